Every test builds a fresh level through the shared test world, but only the HUD, tax-haul, bounty UI and enemy-valuable objects from the previous test are switched off first. The round director, enemy director, stats manager and shop manager of every earlier test stay active in the scene. Anything that looks them up by name or type can reach a stale one still holding an earlier test's haul or stats, so a result can depend on test order. Each new world should start with nothing active from earlier worlds except the plug-in itself.

The constructor starts by walking four fixed names, "Game Hud", "Tax Haul", "Bounty Hunters UI" and "Enemy Valuable". For each name it keeps calling GameObject.Find and deactivating what it gets until nothing active of that name remains. It then resets the plug-in's static state and builds a new scene: a "Game Hud" object, a "Tax Haul" text, and the "Round Director", "Enemy Director", "Stats Manager" and "Shop Manager" objects, each made with `new GameObject(...)` and a component added to it.

The cleanup and the build don't match. Four of the six objects the constructor makes are never switched off by the next constructor. The directors and managers therefore pile up, one active set per test that has run. The plug-in finds the game's round director and friends by its own means, probably through a static instance, a type search or a name search. The latter two can return an object from an earlier test. Take a run where a test calls PayAReaperAndInjectIt and the next test starts fresh. The first test leaves its "Round Director" active with totalHaul, currentHaul and extractionHaul at 52300. In the second test, `GameObject.Find("Round Director")` can still return that object, because nothing deactivates it. A test that expects "0 / 0 EARNED" could then pass or fail depending on which test ran before it.

The narrowest fix is to add the four missing names to the string array. I would rather not, because the array is a second list that must be kept in step with the constructor by hand. That is exactly how the gap arose. Instead I want the world to remember the objects it builds. A private static List<GameObject> holds them. The constructor deactivates everything in it and clears it before building the next scene. A small private static Build(string name) helper creates a GameObject, records it and returns it. Every object the constructor makes goes through that helper, so any object added to the scene later is cleaned up with no extra step. List<T> needs a `using System.Collections.Generic;` line, which the file doesn't have yet.

I keep the name-based loop with its four names. "Bounty Hunters UI" and "Enemy Valuable" are made by the plug-in, not the world, so only a name search can reach them. "Game Hud" and "Tax Haul" are now also covered by the list. Deactivating them twice is harmless, and dropping them would stop cleaning any such object made outside the helper. The tracked objects are switched off before the name loop runs, so the loop no longer has to step past them.

The "BepInEx_Manager" object made in the static constructor must stay active, since it carries the plug-in for the whole run. It keeps its direct `new GameObject` call and never enters the list. The list is static and the tests run one at a time, as the assembly attribute at the top of the file enforces. So the list always holds exactly the previous world's objects when a new World is made. The current world's fields, Round, Enemies, Stats, Shop and TaxHaul, still point at freshly built components, so `world.Round.totalHaul`, `world.Shop.ShopCheck()` and `world.Enemies.enemiesSpawned` behave as before.

With the new lines, the example run looks different. When the second test constructs its World, the first test's Round Director, Enemy Director, Stats Manager and Shop Manager are all set inactive before the new ones exist. A later GameObject.Find("Round Director") reaches only the new director, whose hauls start at their defaults. Within a single test nothing changes, because the list only affects what a later constructor does.

One gap remains. Enemies spawned through Spawn are made by the enemy director, not by the world. I don't record them, because that needs more of the enemy component's surface than this file already touches. Inactive directors probably stop mattering to them anyway, but that still has to be checked if enemy lookups ever show the same kind of leak.

A test that pins this down would build one World and close its extractions with some haul. It would then build a second World and check that the HUD reads "0 / 0 EARNED" and that the only active "Round Director" found by name is the new world's Round. It should also keep passing when run after any of the existing job tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -21,6 +22,7 @@
   {
     private const float FrameSeconds = 0.05f;
     private static readonly StringWriter Output = new StringWriter();
+    private static readonly List<GameObject> Built = new List<GameObject>();
     internal static readonly string StartLog;
     internal static readonly object[] StartSettings;
 
@@ -45,6 +47,10 @@
     {
       CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
       Output.GetStringBuilder().Clear();
+      // Everything the previous world built goes dark, so no earlier director or manager can be found.
+      foreach (GameObject old in Built)
+        old.SetActive(false);
+      Built.Clear();
       foreach (string name in new[] { "Game Hud", "Tax Haul", "Bounty Hunters UI", "Enemy Valuable" })
         for (GameObject old = GameObject.Find(name); old != null; old = GameObject.Find(name))
           old.SetActive(false);
@@ -64,19 +70,27 @@
       typeof(BountyKillFeedIntegration).GetField("isDeathTrackingConnected", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 
       SemiFunc.InLevel = true;
-      new GameObject("Game Hud");
-      TaxHaul = new GameObject("Tax Haul").AddComponent<TextMeshProUGUI>();
+      Build("Game Hud");
+      TaxHaul = Build("Tax Haul").AddComponent<TextMeshProUGUI>();
       TaxHaul.font = new TMP_FontAsset();
-      Round = new GameObject("Round Director").AddComponent<RoundDirector>();
-      Enemies = new GameObject("Enemy Director").AddComponent<EnemyDirector>();
-      Stats = new GameObject("Stats Manager").AddComponent<StatsManager>();
-      Shop = new GameObject("Shop Manager").AddComponent<ShopManager>();
+      Round = Build("Round Director").AddComponent<RoundDirector>();
+      Enemies = Build("Enemy Director").AddComponent<EnemyDirector>();
+      Stats = Build("Stats Manager").AddComponent<StatsManager>();
+      Shop = Build("Shop Manager").AddComponent<ShopManager>();
     }
 
     internal static string Log => Output.ToString();
 
     /// <summary>The HUD as a player reads it, without its markup; null while hidden.</summary>
     internal static string Hud => Plugin.Root != null && Plugin.Root.activeSelf ? Regex.Replace(Plugin.Text.text, "<[^>]+>", "") : null;
+
+    /// <summary>Makes an object of this world's scene, to be switched off when the next world begins.</summary>
+    private static GameObject Build(string name)
+    {
+      GameObject built = new GameObject(name);
+      Built.Add(built);
+      return built;
+    }
 
     internal EnemyHealth Spawn(string enemyName) => Enemies.SpawnEnemy(enemyName, 100).GetComponent<EnemyHealth>();
 
